The export path that returns the file list as a Folder XML string leaves out two settings that the dictionary-based export writes: the per-group IsSj value and the per-file image list. A client package built through the single-string path therefore loses these settings. Both exports should describe each group and file the same way, so that the package does not depend on which path built it.

There are two overloads of getApplicationFilesAndContent, and both write one ClientGroupMediaSwf object per group and one ClientListGroupMediaSwf object per saved file. The two-argument overload writes StartTime, EndTime and the GList for each group, and FilePath, PlayTime, PlayCount and Volumn for each file. The dictionary overload writes the same properties and two more: IsSj on the group, and ImgFiles on the file when lm.Imgfiles is not empty. The client object types are identical in both outputs, so the client already accepts these two properties. The only thing missing is that the first overload never emits them.

The fix is to give the first overload the same two properties, in the same positions and the same form. IsSj goes right after EndTime and before GList, escaped through SecurityElement.Escape. ImgFiles goes after Volumn and is built by splitting on commas and prefixing each name with "GroupImage/". I considered moving the image-list building into a shared helper that both overloads call. That would also touch the dictionary overload's working code without changing its output, so I am copying the existing block instead. This keeps the change local to the overload that lacks the feature. As in the dictionary overload, only names are written. No image file is saved and no File entry is produced for images, so the Folder part of the result stays the same.

Take a group with IsSj "1" that holds one file, whose Imgfiles is "a.jpg,b.jpg" and whose saved path is "x.mp4", in a GVideo control. Today the first overload writes the group with only StartTime, EndTime and GList, and the file object with four properties ending in Volumn. After the change, the group also carries IsSj with value "1", and the file object ends with ImgFiles set to "GroupImage/a.jpg,GroupImage/b.jpg". The File entry stays "GroupVideo/x.mp4" in both cases. A file whose Imgfiles is empty or null still gets no ImgFiles property, exactly as in the other overload. If IsSj is null, Escape returns null and the concatenation gives an empty value attribute, which matches what the dictionary overload already writes.

Two comments in the dictionary overload become false and have to be corrected. The summary comment says it differs from the first overload by also writing IsSj and ImgFiles. The inline comment says IsSj is written in that overload only. After the change, the only remaining difference is that saved paths go into the caller's dictionary instead of a Folder string. The comment on the first overload about PlayCount and Volumn not being escaped stays accurate.

A test should run both overloads on the same control and compare the object XML. Apart from the Folder and dictionary handling, the second returned value should match for groups that have images and for groups that have none. It should also confirm that the File list of the first overload does not change.

@@ -121,6 +121,7 @@
                         sbSubFile.AppendLine(@"<object type=""ClientLib.groupmedia.ClientGroupMediaSwf,ClientLib"">");
                         sbSubFile.AppendLine(@"<property name=""StartTime"" value=""" + SecurityElement.Escape(gi.StartTime) + @"""></property>");
                         sbSubFile.AppendLine(@"<property name=""EndTime"" value=""" + SecurityElement.Escape(gi.EndTime) + @"""></property>");
+                        sbSubFile.AppendLine(@"<property name=""IsSj"" value=""" + SecurityElement.Escape(gi.IsSj) + @"""></property>");
                         sbSubFile.AppendLine(@"<property name=""GList"">");
                         sbSubFile.AppendLine(@"<list element-type=""ClientLib.groupmedia.ClientListGroupMediaSwf,ClientLib"">");
                         foreach (ListMediaSwf lm in gi.Files) {
@@ -137,6 +138,17 @@
                                 // and no XML escaping, unlike the string fields.
                                 sbSubFile.AppendLine(@"<property name=""PlayCount"" value=""" + lm.PlayCount + @"""></property>");
                                 sbSubFile.AppendLine(@"<property name=""Volumn"" value=""" + lm.Volumn + @"""></property>");
+                                if (!string.IsNullOrEmpty(lm.Imgfiles)) {
+                                    // Same image list as the dictionary overload: each
+                                    // comma-separated name gets the "GroupImage/" prefix and no
+                                    // image file is saved here.
+                                    string[] imgf = lm.Imgfiles.Split(new char[] { ',' });
+                                    string imgFiles = @"GroupImage/" + imgf[0];
+                                    for (int i = 1; i < imgf.Length; i++)
+                                        imgFiles = imgFiles + @",GroupImage/" + imgf[i];
+
+                                    sbSubFile.AppendLine(@"<property name=""ImgFiles"" value=""" + SecurityElement.Escape(imgFiles) + @"""></property>");
+                                }
                                 sbSubFile.AppendLine(@"</object>");
                             }
                         }
@@ -172,8 +184,7 @@
         /// <returns>文件列表字典、组件播放文件的XML文件节点和组件启动对象Id，共三个值</returns>
         public override object[] getApplicationFilesAndContent(string flag, string saveFs, Dictionary<string, List<string>> dicFile) {
             // Like the overload above, but saved paths are added without duplicates to the
-            // caller's dictionary, and each group also writes IsSj and each file its ImgFiles
-            // list.
+            // caller's dictionary instead of being returned as Folder-wrapped File entries.
             StringBuilder sbSubFile = new StringBuilder();
 
             string mediaCtrl = null;
@@ -225,7 +236,7 @@
                         sbSubFile.AppendLine(@"<object type=""ClientLib.groupmedia.ClientGroupMediaSwf,ClientLib"">");
                         sbSubFile.AppendLine(@"<property name=""StartTime"" value=""" + SecurityElement.Escape(gi.StartTime) + @"""></property>");
                         sbSubFile.AppendLine(@"<property name=""EndTime"" value=""" + SecurityElement.Escape(gi.EndTime) + @"""></property>");
-                        // IsSj is written for every group in this overload only.
+                        // IsSj is written for every group, as in the overload above.
                         sbSubFile.AppendLine(@"<property name=""IsSj"" value=""" + SecurityElement.Escape(gi.IsSj) + @"""></property>");
                         sbSubFile.AppendLine(@"<property name=""GList"">");
                         sbSubFile.AppendLine(@"<list element-type=""ClientLib.groupmedia.ClientListGroupMediaSwf,ClientLib"">");
